A yes/no popup only hands the pressed button to the caller's delegate. The caller must work out which button it was, close the popup itself, and remember elsewhere what the question was about, although the popup already has a number that can be stored on it. Callers should be able to ask a yes/no question with a number attached and get back a plain yes or no together with that number, once the popup has closed itself with the usual click sound. A question closed from code should give no answer. Existing confirm and choice calls must behave as before.

The popup has two styles today. The one-button confirm picks its action from a type code, plays a click sound and closes itself. The yes/no choice does none of that: as the header comment says, it sends both buttons to the caller's delegate and leaves the rest to the caller. That difference is the awkward part, because a plain question needs more work at the call site than a notice does.

With a choice, the delegate receives an IUIObject and nothing else. To learn the answer, the caller has to relate that object to the popup's buttons, and to get rid of the panel it has to call view(false). Callers such as the cash weapon screen pass a popup_Select method this way, and the tutorial exit question goes through one on UI_Control, so each such method probably repeats the same few steps.

The second gap is context. The class has an int named data, but its own comment says it is stored and read only through set_Data and get_Data and that nothing else uses it. A caller asking about item 7 can put 7 there after opening the popup, yet must read it back before closing, since instance is cleared on close. The number is in the right place but never travels with the answer.

I want a form of the question that takes the number up front and reports a bool plus that number. It belongs beside the existing static view methods, because that is where callers already go to open a popup. A fourth argument keeps it clearly apart from the three-argument forms: a call such as view(0, "--INFO--", text) or view(popup_Select, "CASH SHOP", text) can only bind to what it binds to today.

I considered a three-argument variant without the number, but it would sit at the same argument count as the EZValueChangedDelegate form. A literal null as the delegate would then be ambiguous between two delegate types. Requiring the number avoids that, and a caller that has nothing to carry can pass 0.

The other tempting route is to make the existing choice close itself after calling the delegate. That would change what present callers get: a delegate that opens a follow-up popup would see it closed straight away by the popup's own clean-up. So the old choice keeps its contract, and the new behaviour is something a caller opts into by passing the new kind of delegate.

The answer needs its own delegate type, because reusing EZValueChangedDelegate would mean handing over a button that has already been destroyed. A small PopupAnswer taking a bool and an int says exactly what the caller wants to know. Internally the popup still hooks its buttons through _set_Select, passing its own btn_PopupAnswer as the choice delegate, so the question gets the same button layout and the same hiding of the loading bar and cash popup.

Order inside btn_PopupAnswer matters. I read the answer, the caller's delegate and the number into locals, play the sound, close, and only then call back. If the callback ran first and opened another popup, the close that followed would remove the new one. Calling back last means instance is already null, so the callback can open a notice freely, and a habitual view(false) inside it finds nothing to close.

Take a question opened with the number 7. Through the present choice form, pressing yes calls the delegate with the button object, the panel is still up, and 7 is known only if the caller stored it somewhere. Through the new form, pressing yes closes the panel and calls the delegate with true and 7; pressing no closes it and calls the delegate with false and 7.

To tell the buttons apart I compare the received object with btn_yes by reference. This relies on the widget toolkit passing the pressed button itself, which is probably what existing choice delegates depend on too, but it is worth checking once in the running game. Anything other than btn_yes counts as no, which is the safer direction for a question that may spend or delete something.

A question can also end without a press: code may call view(false), or another view call may replace the popup. I do not turn that into a false answer, because nobody answered, and a callback firing during a replacement would run while the next popup is being set up. The comment on the closing method should say so, since a caller waiting for an answer has to know that one may never come. A null delegate is tolerated and simply closes the popup.

Opening the panel is currently written out twice, line for line apart from spacing: close the live popup, clone the prefab, find the component on the child named script, bring the panel in. A third entry point would make a third copy, so I move that sequence into a private _open and let all three forms call it. The order stays the same, with instance assigned before any _set_ method runs, so confirm and choice popups open as they do now.

The click sound is in a similar position. btn_PopupConfirm plays snd_check when UI_Main has an instance, and the question should sound the same when it closes itself. I lift that check into play_Check and call it from both handlers. The confirm still plays the sound after its action and before it closes, and a scene without UI_Main still stays silent. The old choice form does not start playing anything by itself.

A test should pin down that yes gives true and no gives false with the number unchanged, that instance is null by the time the delegate runs, and that a popup opened inside the delegate is still alive afterwards. It should also cover view(false) on an open question producing no call at all, and the same for replacement by a notice. Finally, the three-argument choice should be checked to still leave its popup open after a press, since that is the contract current callers depend on.

@@ -1,6 +1,8 @@
 /*
  * Shows one modal popup panel loaded from Resources, either as a one-button confirm whose action
  * depends on a type code or as a yes/no choice that sends both buttons to the caller's delegate.
+ * A yes/no question can also carry a number: the popup then closes itself and hands the caller
+ * the answer together with that number.
  * The static view overloads keep at most one live popup: a new request first closes the old one,
  * and view(false) unhooks delegates, dismisses the panel and destroys it. Opening a popup also
  * hides the loading bar and the cash popup.
@@ -25,18 +27,52 @@
 
 	public	int			popup_type = 0;
 	/// <summary>
-	/// Stored and read only through set_Data and get_Data; nothing else in this class uses it.
+	/// The number a question carries; btn_PopupAnswer hands it back with the answer. It can also
+	/// be stored and read through set_Data and get_Data.
 	/// </summary>
 	int					data = 0;
 	public	EZValueChangedDelegate	del_ok;
 	public	EZValueChangedDelegate	del_select;
 
+	/// <summary>
+	/// Receives the answer to a question: isyes is true only for the yes button, and tar is the
+	/// number given when the question was opened.
+	/// </summary>
+	public	delegate	void	PopupAnswer(bool isyes, int tar);
+	PopupAnswer			del_answer;
+
 	public	static	UI_Popup instance   = null;
 	/// <summary>
-	/// The component is found on a child named "script" of the cloned prefab, and instance is set
-	/// before _set_Confirm runs.
+	/// One-button confirm; type picks what the ok button does.
 	/// </summary>
 	public static void	view(int type, string title, string msg)
+	{
+		_open();
+		instance._set_Confirm(type, title, msg);
+	}
+	/// <summary>
+	/// Yes/no choice; del gets the pressed button and has to close the popup itself.
+	/// </summary>
+	public static void	view(EZValueChangedDelegate del, string title, string msg)
+	{
+		_open();
+		instance._set_Select(del, title, msg);
+	}
+	/// <summary>
+	/// Yes/no question about tar; the popup closes itself first and then calls del, so del may
+	/// open another popup.
+	/// </summary>
+	public static void	view(PopupAnswer del, string title, string msg, int tar)
+	{
+		_open();
+		instance._set_Answer(del, title, msg, tar);
+	}
+
+	/// <summary>
+	/// Closes the live popup, if any, and brings in a new one. The component is found on a child
+	/// named "script" of the cloned prefab, and instance is set before any _set_ method runs.
+	/// </summary>
+	static	void	_open()
 	{
 		if(instance != null){
 			view(false);
@@ -44,22 +80,12 @@
 		GameObject  temp    = (GameObject)Instantiate(Resources.Load("panel/popup"));
 		instance  = temp.transform.Find("script").GetComponent<UI_Popup>();
 		instance.panel.BringIn();
-		instance._set_Confirm(type, title, msg);
-	}
-	public static void	view(EZValueChangedDelegate del, string title, string msg)
-	{
-		if(instance != null){
-			view(false);
-		}
-		GameObject  temp    = (GameObject)Instantiate(Resources.Load("panel/popup"));
-		instance = temp.transform.Find("script").GetComponent<UI_Popup>();
-		instance.panel.BringIn();
-		instance._set_Select(del, title, msg);
 	}
 
 	/// <summary>
 	/// Passing true does nothing; only false closes. Clearing instance lets the next view call
-	/// build a fresh panel.
+	/// build a fresh panel. A question closed here, or replaced by another popup, before a button
+	/// is pressed gives its caller no answer.
 	/// </summary>
 	public static void	view(bool isflag)
 	{
@@ -96,6 +122,15 @@
 		LoadingBar.view(false);
 		Popup_Cash.view(false, null);
 	}
+	/// <summary>
+	/// Same layout as the choice, but both buttons go to btn_PopupAnswer instead of the caller.
+	/// </summary>
+	public	void _set_Answer(PopupAnswer del, string title, string msg, int tar)
+	{
+		del_answer  = del;
+		set_Data(tar);
+		_set_Select(new EZValueChangedDelegate(btn_PopupAnswer), title, msg);
+	}
 	public	void _set_Confirm(int type, string title, string msg)
 	{
 		popup_type	=	type;
@@ -137,11 +172,37 @@
 			Application.Quit();
 			break;
 		}
+		play_Check();
+		view(false);
+	}
+	/// <summary>
+	/// Closes the question and then reports the answer. Everything the caller needs is read
+	/// before closing, because view(false) destroys this component.
+	/// </summary>
+	public	void	btn_PopupAnswer(IUIObject obj)
+	{
+		bool		isyes	=	object.ReferenceEquals(obj, btn_yes);
+		PopupAnswer	del		=	del_answer;
+		int			tar		=	data;
+
+		play_Check();
+		view(false);
+
+		//	called last, so a popup opened by del stays open
+		if(del != null)
+		{
+			del(isyes, tar);
+		}
+	}
+	/// <summary>
+	/// The click sound belongs to UI_Main; without one the popup stays silent.
+	/// </summary>
+	void	play_Check()
+	{
 		if(UI_Main.instance != null)
 		{
 			UI_Main.instance.snd_check.Play();
 		}
-		view(false);
 	}
 	IEnumerator set_Title()
 	{
